Numbers with a fractional part depend on the regional settings of the machine running the game. Where the decimal mark is a comma, script text such as "1.5" turns into 15 or 0, colour components are misread the same way, and a vector's own text can no longer be read back as a vector. Doubles, vectors and colours should be read and written identically everywhere, always with a point as the decimal mark. Text produced on comma-locale machines will therefore change to the point form; results on point-locale machines must stay as they are.

The values in this class pass through text constantly, so the text form of a double has to mean one thing. At present it does not. Some conversions name the invariant culture explicitly and others leave the culture out, which makes them use whatever the current culture happens to be. On a machine with a point as its decimal mark the two agree, and so the mismatch is easy to miss.

FlexDouble shows the problem most compactly. Its Text getter is a bare Value.ToString(), which follows the current culture, while its setter calls double.Parse with CultureInfo.InvariantCulture. Under de-DE a value of 1.5 is written as "1,5". When that text goes back through the setter, the comma counts as an invariant group separator and the value becomes 15. No exception is thrown and nothing is logged; the number is simply ten times too large.

The creation path has the reverse fault. In the Double case of the string factory, the text goes to double.TryParse with no culture. Script text uses a point, so "1.5" under de-DE is read with the point as a group separator and gives 15. Under fr-FR the point is neither a decimal mark nor a group separator, so parsing fails, a warning is logged and the flex holds 0. Under the new code both machines get 1.5, the same as a point-locale machine gets today.

Vectors fail more visibly. FlexVec3.Text joins the three components by string concatenation, and that formats each double in the current culture. For the vector 1.5, 2, 3 under de-DE the result is "(1,5/2/3)". The splitter that feeds VecFromString treats a comma as a separator as well as a slash, so this text breaks into "1", "5", "2" and "3". That is four parts where exactly three are required, and the answer is the zero vector. With invariant formatting the text is "(1.5/2/3)", which splits into three parts and reads back as the same vector.

Colours have both halves of the fault. The factory for Color4 concatenates its components with the current culture, and AsColor4 reads them with it too, so a colour made and read on one machine happens to survive. Colour text written by hand with points does not. "0.5 0.25 1" under de-DE yields 5, 25 and 1, far outside the range a colour component would normally have. Both directions have to move together, because fixing only the reader would break the round trip that works now.

The simplest idea would be to set the process culture to invariant at startup. I prefer not to, since this class would then be correct only as long as nobody else touches the culture, and it would also change formatting in parts of the program that may want the user's settings. The conversion belongs here, where the text form is defined.

Another option is to add a culture argument at each call that lacks one. That works, but it is how the present state probably arose: every call makes its own choice and one omission goes unnoticed. I would sooner state the rule once. One private reader takes the text and parses it invariantly, and one small writer formats a double invariantly, with a joining helper on top for the vector and colour forms. The writer and the joiner are protected, because the derived value classes need them.

The reader cannot use a single set of number styles without altering results. The vector code parses with NumberStyles.Float, which rejects commas between digits. The Double case and AsColor4 use the default styles of double.TryParse, which also allow group separators, so "1,000.5" is accepted there today on a point-locale machine. I keep that distinction as a flag on the reader: off for vector components, on for the other two. The AllowLeadingSign flag that the vector code spells out is already part of Float, so leaving it out changes nothing.

The Double case also strips a trailing ".0" before parsing, on the grounds that such text can confuse the parser. Once the parse is invariant that is no longer true: "100.0" reads as 100 either way. It is tempting to remove the step, but it has a side effect. Text such as "1.2.0" is currently shortened to "1.2" and accepted, and without the step it would fail and become 0. I leave the behaviour alone and make the comment say what the step really does.

Failure handling stays as it is. Unreadable text in the Double case still logs the same warning and gives 0. One bad vector component still turns the entire result into Vec3.Zero. AsColor4 ignores the return value of each parse, and a failed parse sets its out argument to 0, so a bad component still becomes 0 rather than keeping the value from white. The reader passes the out value straight through from double.TryParse, which preserves that, and a comment is worthwhile because it surprises people who expect the default to survive.

The visible consequence for callers is on comma-locale machines, where Text for a fractional double, a vector or a colour now contains points. Text that such a machine has already saved somewhere in comma form would read differently for colours: "0,5" becomes 5 instead of 0.5. I consider this acceptable, because that text could never move between machines, but whether anything persists it still has to be checked. Infinities are also written in the invariant spelling, which may differ from the local symbol. I do not alter the number format itself, so precision is whatever the runtime gives by default.

Most of the benefit reaches callers without their doing anything. Things take settings such as Force and SurfaceDrag from AsDouble, and the parser negates literals that are not integers through AsDouble as well, so a literal misread when it is created carries its error a long way. None of those calls needs to change, since the factories, Text and the public vector helpers keep their signatures.

A test should run the same assertions under en-US, de-DE and fr-FR, setting the current culture and restoring it afterwards. It should pin that "1.5" typed as Double gives 1.5, that a FlexDouble of 1.5 has the text "1.5" and accepts it back, that the vector 1.5, 2, 3 writes "(1.5/2/3)" and reads back equal, and that a colour of 0.5, 0.25, 1 survives with and without alpha. Two further cases guard what must not move: "1,000.5" typed as Double still gives 1000.5, and "1.2.0" still gives 1.2. Running only under the developer's own locale would prove little, because on a point-locale machine the present code passes nearly all of this already.

@@ -140,13 +140,14 @@
 					return new FlexInt((int)JK.ParseFlags(s));
 				case NativeType.Double:
 					{
-						// this is for things like '100.0', which can confuse double.parse
+						// One trailing '.0' is dropped before parsing. '100.0' would read the same
+						// without this, but text such as '1.2.0' is only accepted because of it.
 						if (s.EndsWith(".0"))
 							s = s.Substring(0, s.Length - 2);
 
 						double d;
 						// Text that won't parse logs a warning and yields 0 instead of throwing.
-						if (!double.TryParse(s, out d)) {
+						if (!TryReadNumber(s, true, out d)) {
 							Log.Warning ("WARNING: CANT parse '" + s + "' into a double");
 							return new FlexDouble (0);
 						}
@@ -195,11 +196,10 @@
 		public static Flex From(Color4 c, bool includeAlpha = false)
 		{
 			// Colour is kept as space-separated text, which AsColor4 splits again on spaces or
-			// '/'.
-			string text = c.r + " " + c.g + " " + c.b;
-			if(includeAlpha)
-				text += " " + c.a;
-			return new FlexString(text);
+			// '/'. The components always use '.' as the decimal point, as AsColor4 expects.
+			if (includeAlpha)
+				return new FlexString(JoinNumbers(" ", c.r, c.g, c.b, c.a));
+			return new FlexString(JoinNumbers(" ", c.r, c.g, c.b));
 		}
 
 		/// <summary>
@@ -228,6 +228,43 @@
 			return s.Trim ('(', ')', '\'').Split (new char[] { '/', '\\', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Read a double in the form that script text uses: '.' is the decimal point, whatever the
+		/// regional settings of the machine are.
+		/// </summary>
+		/// <param name="s">The text to read.</param>
+		/// <param name="allowGroups">Whether ',' may separate groups of digits, as in "1,000.5".</param>
+		/// <param name="d">The number, or 0 if the text is not a number.</param>
+		/// <returns>True if the text could be read.</returns>
+		private static bool TryReadNumber(string s, bool allowGroups, out double d)
+		{
+			NumberStyles styles = NumberStyles.Float;
+			if (allowGroups)
+				styles |= NumberStyles.AllowThousands;
+			return double.TryParse(s, styles, CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>
+		/// Write a double in the form that TryReadNumber reads: 1.5 gives "1.5" on every machine.
+		/// </summary>
+		protected static string NumberText(double d)
+		{
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Write several doubles with a separator between them, each in the form of NumberText.
+		/// </summary>
+		/// <param name="separator">Text to put between two numbers.</param>
+		/// <param name="values">The numbers, in the order they are written.</param>
+		protected static string JoinNumbers(string separator, params double[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; ++i)
+				parts[i] = NumberText(values[i]);
+			return string.Join(separator, parts);
+		}
+
 		public static Vec3 VecFromString(string[] vecComps)
 		{
 			if (vecComps.Length != 3) {
@@ -235,11 +272,11 @@
 				return Vec3.Zero;
 			}
 			Vec3 v = Vec3.Zero;
-			// Invariant culture makes '.' the decimal point. If any one component fails, the whole
-			// result is the zero vector, never a partial one.
-			if (!double.TryParse(vecComps[0], NumberStyles.Float | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out v.x) ||
-				!double.TryParse(vecComps[1], NumberStyles.Float | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out v.y) ||
-				!double.TryParse(vecComps[2], NumberStyles.Float | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out v.z))
+			// Digit groups are not allowed here, because ',' separates components. If any one
+			// component fails, the whole result is the zero vector, never a partial one.
+			if (!TryReadNumber(vecComps[0], false, out v.x) ||
+				!TryReadNumber(vecComps[1], false, out v.y) ||
+				!TryReadNumber(vecComps[2], false, out v.z))
 			{
 				Log.Warning("Could not convert (" + vecComps[0] + "/" + vecComps[1] + "/" + vecComps[2] + ")  to vec3");
 				return Vec3.Zero;
@@ -307,11 +344,13 @@
 					return Color4.pink();
 
 				Color4 c = Color4.white();
-				double.TryParse(s[0], out c.r);
-				double.TryParse(s[1], out c.g);
-				double.TryParse(s[2], out c.b);
+				// A component that can't be read becomes 0. It does not keep the value from
+				// white.
+				TryReadNumber(s[0], true, out c.r);
+				TryReadNumber(s[1], true, out c.g);
+				TryReadNumber(s[2], true, out c.b);
 				if (s.Length > 3)
-					double.TryParse(s[3], out c.a);
+					TryReadNumber(s[3], true, out c.a);
 				return c;
 			}
 		}
@@ -458,7 +497,15 @@
 		private double Value;
 		public override Flex Clone() { return new FlexDouble(Value); }
 		public override NativeType Type { get { return NativeType.Double; } }
-		public override string Text { get { return Value.ToString(); } set { Value = double.Parse(value, CultureInfo.InvariantCulture); } }
+		/// <summary>
+		/// Uses '.' as the decimal point in both directions, so the setter reads the form that the
+		/// getter writes. Text that is not a number makes the setter throw.
+		/// </summary>
+		public override string Text
+		{
+			get { return NumberText(Value); }
+			set { Value = double.Parse(value, CultureInfo.InvariantCulture); }
+		}
 		public FlexDouble(double v)
 		{
 			Value = v;
@@ -480,8 +527,9 @@
 		{
 			get
 			{
-				// Writes the '(x/y/z)' form that VecFromString reads back.
-				return "(" + Value.x + "/" + Value.y + "/" + Value.z + ")";
+				// Writes the '(x/y/z)' form that VecFromString reads back. The decimal point must
+				// be '.', because a ',' would split one component into two.
+				return "(" + JoinNumbers("/", Value.x, Value.y, Value.z) + ")";
 			}
 			set
 			{
